When a technician collects a long RSSI capture session, the whole list is sent in one call. A large session becomes one very large request, and if that request fails, every capture in it is lost at once. We want a way to send captures in batches of a size the caller picks, in their original order, and to be able to stop between batches when the operation is cancelled. Every existing implementation should get this without extra work.

The service contract has a single entry point for RSSI data, LogRssiCapturesAsync. It takes a session, a List<RssiCaptureDto> and an optional token, and nothing in the contract limits how many captures one call may carry. A caller with thousands of captures has two choices today. It can send them in one request, or it can write its own splitting loop at every call site. Nothing in the interface helps with either, so the decision about how big a request is belongs to no one.

I want the batching defined once, on the interface, on top of the existing call. It must not touch the concrete implementation. TechnicianService implements the interface and is registered as a singleton through it, and the view models receive ITechnicianService. A default interface method therefore reaches every consumer without any change to the HTTP code. Adding an abstract member would force every implementer, including test fakes, to change. Adding a page-size parameter to LogRssiCapturesAsync itself would change a signature the implementation already implements. Neither fits a change that touches only this contract.

The new method takes an explicit batchSize instead of relying on a hidden constant. The right size depends on the server and the network, and a caller is in a better position to choose it. A batchSize of zero or less makes no sense and would loop forever or never make progress, so it throws ArgumentOutOfRangeException. That needs a using for System, which also provides Math. Each batch is a GetRange slice of the caller's list. The original list is never modified, and the order is kept from one batch to the next. Before each batch I call cancellationToken.ThrowIfCancellationRequested(), so a cancelled session stops between requests rather than sending everything that is left. Batches that were already sent stay sent, and the summary comment says so. A null captures list fails on Count, just as the existing method would probably fail on it.

Consider 250 captures. Today the caller gets one LogRssiCapturesAsync call carrying all 250. With a batchSize of 100, the new method makes three calls, carrying 100, 100 and 50 captures, in that order. With exactly 100 captures and a batchSize of 100, it makes a single call with all 100. With an empty list, the loop condition start < captures.Count is false immediately, so no call is made at all. Calling the single-shot method directly with the same empty list would still send one empty request. The difference is deliberate and the summary states it.

The file header says every call takes the session first and has an optional cancellation token. That stays true for the new member. I extend the header with one sentence about batched sending so the overview still matches the contract. LogRssiCapturesAsync, its parameters and its behaviour are not changed.

A test should use a fake ITechnicianService that records each LogRssiCapturesAsync call. It should check the batch sizes and order for 250 captures at a batchSize of 100. It should check that an empty list makes no call. It should check that a batchSize of 0 throws before any call. Finally, it should cancel after the first recorded call and expect OperationCanceledException, with only one batch recorded.

@@ -1,10 +1,12 @@
 /*
  * Technician operations on devices, device data, POIs and RSSI captures. Every call is
  * asynchronous, takes the TechnicianSession first and has an optional cancellation token.
+ * RSSI captures can also be sent in consecutive batches of a size chosen by the caller.
  */
 using EvleVik.Features.Technician.Helpers;
 using SH.Shared;
 using SH.Shared.Dto;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -44,5 +46,23 @@
         Task DeletePoiAsync(TechnicianSession session, int id, CancellationToken cancellationToken = default);
 
         Task LogRssiCapturesAsync(TechnicianSession session, List<RssiCaptureDto> captures, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Sends the captures in consecutive batches of at most <paramref name="batchSize"/> items,
+        /// one LogRssiCapturesAsync call per batch, keeping the original order. An empty list sends
+        /// nothing. Cancellation is checked before each batch; batches already sent stay sent.
+        /// </summary>
+        async Task LogRssiCapturesInBatchesAsync(TechnicianSession session, List<RssiCaptureDto> captures, int batchSize, CancellationToken cancellationToken = default)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            for (var start = 0; start < captures.Count; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var count = Math.Min(batchSize, captures.Count - start);
+                await LogRssiCapturesAsync(session, captures.GetRange(start, count), cancellationToken);
+            }
+        }
     }
 }
